A pointer click on this two-option switch always flips it, wherever the click lands. A player who clicks the caption that is already lit is moved to the opposite option, which is the reverse of what was pointed at.

A click on the left half should choose the left option and a click on the right half the right one. Clicking the option that is already chosen should change nothing and notify nobody. Keyboard and gamepad confirm should keep flipping, quiet setting of a side should stay quiet, and clicks on a disabled switch should still be ignored.

The control shows two captions side by side, with one lit and the background sprite drawn for the lit side. That look tells the player that there are two targets. OnPointerClick does not treat them so: once it has passed the _interactable check it calls Toggle, and Toggle only asks whether _currentSide is Left. The eventData argument, which holds the pointer position, is never read.

Take a switch where the right option is active and the player clicks the right caption. Under the present lines _currentSide is Right, so the condition in Toggle fails, ToggleLeft runs, and listeners are told Left. The player has clicked the option they want and ended up with the other one. A click on the left caption from the same state gives exactly the same result, so half of the surface does the opposite of what it suggests.

The cause is that there is no way to ask for a particular side and have listeners hear about it. ToggleLeft and ToggleRight take a definite side but are silent, and Toggle notifies but can only flip. A click that knows its target needs a third path: take a side, apply it if it differs from the current one, and then notify. I call that SelectSide, and Toggle becomes a request to SelectSide for the side that is not current.

The check for an unchanged side matters more than it first appears. The monster inspect window subscribes to two of these switches, and both of its handlers discard the Side argument. They probably flip or re-read some ally state when called, so an event raised for a click that changes nothing could push the ally's real behaviour out of step with the switch. SelectSide therefore returns before touching visuals or listeners when the requested side is already current.

I could put that check inside ToggleLeft and ToggleRight instead, but that would break their use as initial setters. _currentSide starts as Left without any visuals having been applied, so a first ToggleLeft with such a check would return early and leave the background and caption colours as they come from the scene. The quiet setters have to apply everything every time, and the check belongs only on the path that player input takes.

Once a side is passed around as a value, having two mirrored bodies for the visuals becomes awkward, because SelectSide would need its own branch to pick between them. I fold them into ApplySide, which sets _currentSide, the sprite and both caption colours from one argument. ToggleLeft and ToggleRight remain public with the same signatures and simply pass their side. For Left it still assigns the left sprite, the active colour to the left caption and the inactive colour to the right one, and Right is the mirror of that.

To find the side under the pointer I considered testing the rectangles of the two captions. The captions are text whose rectangles need not cover the whole control, so a click in the padding or between them would match neither and need a further rule. Splitting the background down the middle gives every click an answer and makes the targets as large as they can be. It does assume that the sprites are drawn with two equal halves, which is probably so for a switch like this but should be confirmed against the art.

The conversion goes through RectTransformUtility.ScreenPointToLocalPointInRectangle, with the event's position and its pressEventCamera. Comparing raw screen coordinates would be shorter, but it would go wrong on a scaled or camera-rendered canvas. On an overlay canvas the camera is null, and the utility accepts that. Both UnityEngine and the event system types are already in use here, so no new import is needed.

The local point is measured from the pivot of the rectangle, so I must not compare it with zero. Comparing it with area.rect.center.x is right for any pivot. With a background 200 units wide and a centred pivot, the rectangle runs from -100 to 100 and the boundary is 0. With the pivot on the left edge it runs from 0 to 200 and the boundary is 100. A point exactly on the boundary counts as Right, an arbitrary but fixed choice.

Going back to the example with the centred pivot and Right active, a click at local x 40 now resolves to Right, matches _currentSide, and ends there with no event. A click at local x -40 resolves to Left, so ApplySide swaps the visuals and listeners receive Left once. Under the present lines both clicks end at Left with an event, so only the first of the two behaves differently.

The conversion can report failure when the pointer ray does not meet the plane of the rectangle. A click that has reached this handler should hardly ever meet that case, but the answer still has to be defined. Returning _currentSide makes such a click choose nothing, which is safer than guessing a side from a point that means nothing. I do not check whether the point lies inside the background, because a click on a caption that spills past the edge still has a clear left or right.

Confirm from the keyboard or a gamepad carries no position, so flipping remains the only sensible meaning for it. Toggle always asks for the side that is not current, so the check for an unchanged side never stops it, and each confirm still applies the new side before raising the event once. Toggle has no test of _interactable today and I leave that as it is, since the navigation code probably consults the control's interactable state before confirming, and it is a separate question from where a click lands.

Three comments stop being accurate and have to move with the behaviour. The header describes flipping as the only action, the note on _currentSide credits the two setters with writing the visuals, and the note on EvaluateConfirm says that it goes through the same Toggle as a click. The one on _currentSide should also say that a side has to be applied before the control is shown: until then a click on the left half counts as choosing the current side and would leave the visuals unset. The inspect window already sets a side on both of its switches.

Tests should drive OnPointerClick with positions in each half from each starting side, and assert both the resulting side and the number of events: none when the side matches, exactly one when it differs. A case with an off-centre pivot guards the boundary. Beyond that, a disabled switch must ignore clicks in both halves, ToggleLeft and ToggleRight must raise nothing even when they change the side, and confirm must alternate sides with one event each time.

@@ -1,9 +1,10 @@
 /*
- * A two-sided switch between a left and a right option with localized captions. Toggle flips the
- * side, swaps the background sprite and caption colours, and raises OnValueChanged with the new
- * side. ToggleLeft and ToggleRight set the side and visuals without raising the event, so they can
- * set an initial state quietly. AllowToggle enables or dims the control, and pointer clicks are
- * ignored while it is off.
+ * A two-sided switch between a left and a right option with localized captions. A pointer click
+ * chooses the option in the half it lands on, and a click on the current option does nothing.
+ * Confirm has no position and flips the side. Either way a change swaps the background sprite and
+ * caption colours and raises OnValueChanged with the new side. ToggleLeft and ToggleRight set the
+ * side and visuals without raising the event, so they can set an initial state quietly.
+ * AllowToggle enables or dims the control, and pointer clicks are ignored while it is off.
  */
 using System;
 using TMPro;
@@ -28,7 +29,7 @@
         
         /// <summary>
         /// Defaults to Left, the first enum value; the background and caption colours are set only
-        /// by ToggleLeft and ToggleRight.
+        /// by ApplySide, so call ToggleLeft or ToggleRight once before the control is shown.
         /// </summary>
         private Side _currentSide;
         
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Confirm from keyboard or gamepad navigation goes through the same Toggle as a click.
+        /// Confirm from keyboard or gamepad navigation has no position, so it flips to the other
+        /// side, while a pointer click chooses the option it lands on.
         /// </summary>
         public override void EvaluateConfirm()
         {
@@ -84,20 +86,26 @@
 
         public void ToggleLeft()
         {
-            _currentSide = Side.Left;
-            _background.sprite = _leftSelectedBgSprite;
-            
-            _leftCaption.color = _captionActiveColor;
-            _rightCaption.color = _captionInactiveColor;
+            ApplySide(Side.Left);
         }
 
         public void ToggleRight()
         {
-            _currentSide = Side.Right;
-            _background.sprite = _rightSelectedBgSprite;
-            
-            _rightCaption.color = _captionActiveColor;
-            _leftCaption.color = _captionInactiveColor;
+            ApplySide(Side.Right);
+        }
+
+        /// <summary>
+        /// Sets the side with its background and caption colours, without notifying listeners.
+        /// </summary>
+        private void ApplySide(Side side)
+        {
+            bool isLeft = side == Side.Left;
+
+            _currentSide = side;
+            _background.sprite = isLeft ? _leftSelectedBgSprite : _rightSelectedBgSprite;
+
+            _leftCaption.color = isLeft ? _captionActiveColor : _captionInactiveColor;
+            _rightCaption.color = isLeft ? _captionInactiveColor : _captionActiveColor;
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -105,7 +113,7 @@
             // Clicks while toggling is disallowed change nothing and raise no event.
             if (!_interactable)
                 return;
-            Toggle();
+            SelectSide(GetSideAt(eventData));
         }
 
         /// <summary>
@@ -113,16 +121,40 @@
         /// </summary>
         private void Toggle()
         {
-            if (_currentSide == Side.Left)
-            {
-                ToggleRight();
-            }
-            else
-            {
-                ToggleLeft();
-            }
+            SelectSide(_currentSide == Side.Left ? Side.Right : Side.Left);
+        }
 
+        /// <summary>
+        /// Applies a side chosen by the player and notifies listeners. Choosing the current side
+        /// changes nothing and raises no event.
+        /// </summary>
+        private void SelectSide(Side side)
+        {
+            if (side == _currentSide)
+                return;
+
+            ApplySide(side);
             OnValueChanged?.Invoke(_currentSide);
+        }
+
+        /// <summary>
+        /// Finds the option under the pointer. The background is split down the middle, so a click
+        /// beside a caption counts as well as one on it.
+        /// </summary>
+        private Side GetSideAt(PointerEventData eventData)
+        {
+            RectTransform area = _background.rectTransform;
+
+            // The camera is null on an overlay canvas, which the utility accepts.
+            bool isResolved = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                area, eventData.position, eventData.pressEventCamera, out Vector2 localPoint);
+
+            // A click that cannot be placed chooses nothing.
+            if (!isResolved)
+                return _currentSide;
+
+            // Both values are relative to the pivot, so the split holds for any pivot.
+            return localPoint.x < area.rect.center.x ? Side.Left : Side.Right;
         }
     }
 }
